The HTML report reader only copes with markup written in exactly one form. Tags must be lower case and must be closed. A report exported with `<BODY>`, `</Body>` or `WIDTH="750"` either looks empty or crashes, and so does one whose style block or body is never closed. In those cases the user gets "La consulta no arrojó resultados." or a raw `ArgumentOutOfRangeException` instead of the report.

The body, the style block and the width should be found whatever the case of the tag or attribute names. A missing closing tag should take the content up to the end of the file, and an unterminated width value should count as no width.

Each of the three readers finds its markers with ordinal, case-sensitive `IndexOf` calls. `LeerBody` looks for `"<body"`, skips to the next `">"` and cuts at `"</body>"`. `LeerEstilo` does the same with `"<style"` and `"</style>"`. `LeerAnchoReporte` looks for `width="` and cuts at the next double quote. None of them checks the result of the closing search. When `"</body>"` or `"</style>"` is missing, `loPos` is -1 and `Substring(0, loPos)` throws `ArgumentOutOfRangeException`. That exception escapes `LeerHtmlReporte` with nothing that explains it. `LeerAnchoReporte` has the same flaw with the closing quote: its `Substring` sits before the try block, so the catch that turns parse errors into -1 never sees it.

HTML tag and attribute names are case-insensitive, and report exporters do not all write lower case. Take `<BODY bgcolor=white><p>x</p></BODY>`. Today `IndexOf("<body")` returns -1, and the reader throws the code-0 "La consulta no arrojó resultados." even though the file has content. Mixed case is worse. With `<body>` and `</BODY>`, the opening is found, the closing is not, and the reader crashes. Under the new lines the first file yields `<p>x</p>`, and so does the mixed-case one.

The body and style logic is the same three-step cut written twice. Rather than patch each copy, I want one private static helper. It takes the HTML and a tag name and returns the inner content, or null when the opening tag does not exist. It searches for `"<" + tag` with `OrdinalIgnoreCase`. It skips any match where the next character is a letter or digit, so `<bodyx` is not taken for `<body`. It then finds the first `">"` after the name and searches for `"</" + tag` case-insensitively from there. I match the closing tag as `</body` without its `>` on purpose, so `</body >` also closes it.

Two fallbacks make the helper total. If the opening tag never reaches a `">"`, it returns an empty string, since nothing lies inside it. If the closing tag is missing, the content runs to the end of the string. Under the old lines, a file ending in `<style>.a{}` threw `ArgumentOutOfRangeException`. Now `StyleReporte` becomes `.a{}`. I prefer running to the end over reporting no results. A browser renders an unclosed body the same way, and the user still sees what the exporter wrote.

The null result keeps the distinction the callers depend on. `LeerBody` still throws `TmspException` with "La consulta no arrojó resultados." and code 0 when there is no body tag at all. The test that asserts this message keeps passing. `LeerEstilo` still returns early on null, so `StyleReporte` keeps its previous value. For a fresh reader that value is null, which the other test asserts. An empty but present style block gives an empty string, as before. The code-1 exception for a file that cannot be opened stays exactly as it is, because I do not touch the `StreamReader` blocks.

I considered a regular expression for the tag extraction. A case-insensitive pattern like `<body[^>]*>(.*?)</body` could do it in one line. But it needs `Singleline` to cross lines. It also makes the missing-closing-tag fallback awkward, and it hides the skip-the-attributes step that the current comments describe. Plain index arithmetic matches the file's style and keeps every fallback explicit.

I do use `Regex` in one place: the `src="BufferRepNG` rewrite inside the body. `String.Replace` in this framework has no case-insensitive overload, and a body exported as `SRC="BufferRepNG...` would today keep pointing outside the `Temporal` folder. `Regex.Replace` with `RegexOptions.IgnoreCase` and the same literal pattern fixes that. The pattern has no metacharacters. In the replacement only `$` is special, so the backslashes in `.\Temporal\BufferRepNG` pass through literally. Matched text is normalised to `src="` and `BufferRepNG`, which is harmless for a file path on this platform. This needs a new `using System.Text.RegularExpressions;`.

I leave the image extension loop alone. It already covers lower and upper case with separate random values. Folding it into one case-insensitive replace would make both cases share one number, which is a different behaviour.

For the width, the search for `width="` becomes `OrdinalIgnoreCase`, so `WIDTH="750"` gives 750 instead of -1. After the value starts, a missing closing quote now sets `AnchoReporte` to -1 and returns instead of throwing. That matches the existing meaning of -1 as "width not determined". The rule that only the first occurrence in the file counts stays, and I update the comment to say the match ignores case. I also extend the header comment, since the class description should say that names are matched regardless of case and that unclosed blocks run to the end.

One edge in the helper: if `"<body"` sits at the very end of the text, the loop condition stops at the string length. The `">"` search then returns -1, and the body is empty. Today that same input throws `ArgumentOutOfRangeException` from the final `Substring`. `IndexOf` with a start index equal to the string length is valid in .NET and returns -1, so this path does not throw.

Callers still get the same three properties from `LeerHtmlReporte`, and the report class copies them as before. Tests should pin down several cases. An upper-case `<BODY>`/`</BODY>` file yields its inner markup. A mixed-case pair does too. An unclosed `<style>` gives its content up to end of file. `WIDTH="640"` gives 640. `width="640` with no closing quote gives -1. `SRC="BufferRepNG1.png"` is redirected into `.\Temporal\` and carries the `?rand=` suffix. A file with no body tag still produces the code-0 message, and a missing file still produces code 1. The fixture used by the existing width and style assertions probably has no upper-case `WIDTH=` or `<STYLE`, but that should be checked so those assertions keep holding.

@@ -2,11 +2,13 @@
  * Loads an HTML report file and splits it into three properties: the inner body markup, the
  * contents of the first style block, and the first width attribute as an integer. LeerHtmlReporte
  * runs the three readers in order, and each one reopens and rereads the whole file with code page
- * 1252.
+ * 1252. Tag and attribute names are matched regardless of case, and a body or style block whose
+ * closing tag is missing runs to the end of the file.
  */
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using MspComun;
 using System.IO;
 
@@ -40,19 +42,17 @@
       }
 	    string loStrHtml = loReporte.ReadToEnd();
 	    loReporte.Close();
-	    int loPos = loStrHtml.IndexOf("<body", StringComparison.Ordinal);
-      if (loPos == -1) {
+	    // The body tag is found in any case; its own attributes are dropped and a body that is
+	    // never closed runs to the end of the file.
+	    string loContenido = ExtraerContenidoEtiqueta(loStrHtml, "body");
+      if (loContenido == null) {
         // A file with no body tag is reported as an empty result, with code 0.
         throw new TmspException("La consulta no arrojó resultados.", 0, "TmspReporteNGhtmlReader.LeerBody");
       }
-	    loStrHtml = loStrHtml.Substring(loPos);
-	    loPos = loStrHtml.IndexOf(">", StringComparison.Ordinal);
-	    // Skipping to the tag's closing ">" drops the body's own attributes.
-	    loStrHtml = loStrHtml.Substring(loPos + 1);
-	    loPos = loStrHtml.IndexOf("</body>", StringComparison.Ordinal);
-	    loStrHtml = loStrHtml.Substring(0, loPos);
-	    // Image sources starting with BufferRepNG are redirected into the Temporal subfolder.
-	    loStrHtml = loStrHtml.Replace("src=\"BufferRepNG", "src=\".\\Temporal\\BufferRepNG");
+	    loStrHtml = loContenido;
+	    // Image sources starting with BufferRepNG, written in any case, are redirected into the
+	    // Temporal subfolder.
+	    loStrHtml = Regex.Replace(loStrHtml, "src=\"BufferRepNG", "src=\".\\Temporal\\BufferRepNG", RegexOptions.IgnoreCase);
 	    var rnd = new Random();
 	    foreach (string loExtImagen in TmspImgFuncs.cExtensionesArchivosImagen) {
 		    string loExt = loExtImagen;
@@ -69,23 +69,39 @@
 	    var loReporte = new StreamReader(RutaArchivoHtml, Encoding.GetEncoding(1252), true);
 	    string loStrHtml = loReporte.ReadToEnd();
 	    loReporte.Close();
-	    int loPos = loStrHtml.IndexOf("<style", StringComparison.Ordinal);
+	    string loContenido = ExtraerContenidoEtiqueta(loStrHtml, "style");
 	    // Without a style block, StyleReporte keeps whatever value it had before.
-	    if (loPos == -1) { return; }
-	    loStrHtml = loStrHtml.Substring(loPos);
-	    loPos = loStrHtml.IndexOf(">", StringComparison.Ordinal);
-	    loStrHtml = loStrHtml.Substring(loPos + 1);
-	    loPos = loStrHtml.IndexOf("</style>", StringComparison.Ordinal);
-	    loStrHtml = loStrHtml.Substring(0, loPos);
+	    if (loContenido == null) { return; }
+	    loStrHtml = loContenido;
 	    StyleReporte = loStrHtml;			
 		}
+    private static string ExtraerContenidoEtiqueta(string AHtml, string AEtiqueta) {
+	    // Returns the markup between the first opening tag named AEtiqueta and its closing tag,
+	    // ignoring case, or null when the opening tag does not appear.
+	    string loApertura = "<" + AEtiqueta;
+	    int loPos = AHtml.IndexOf(loApertura, StringComparison.OrdinalIgnoreCase);
+	    // A longer tag name that only starts with the wanted one, such as <bodyx, is skipped.
+	    while (loPos != -1 && loPos + loApertura.Length < AHtml.Length &&
+	           char.IsLetterOrDigit(AHtml[loPos + loApertura.Length])) {
+		    loPos = AHtml.IndexOf(loApertura, loPos + loApertura.Length, StringComparison.OrdinalIgnoreCase);
+	    }
+	    if (loPos == -1) { return null; }
+	    // Skipping to the tag's closing ">" drops the tag's own attributes.
+	    int loInicio = AHtml.IndexOf(">", loPos + loApertura.Length, StringComparison.Ordinal);
+	    if (loInicio == -1) { return string.Empty; }
+	    loInicio++;
+	    int loFin = AHtml.IndexOf("</" + AEtiqueta, loInicio, StringComparison.OrdinalIgnoreCase);
+	    // Without a closing tag the content runs to the end of the file.
+	    if (loFin == -1) { loFin = AHtml.Length; }
+	    return AHtml.Substring(loInicio, loFin - loInicio);
+    }
     public void LeerAnchoReporte() {
 	    var loReporte = new StreamReader(RutaArchivoHtml, Encoding.GetEncoding(1252), true);
       string loStrHtml = loReporte.ReadToEnd();
       loReporte.Close();
-	    // Only the first width=" anywhere in the file counts. For example, width="750" gives 750,
-	    // while width="100%" fails to parse and gives -1.
-	    int loPos = loStrHtml.IndexOf("width=\"", StringComparison.Ordinal);
+	    // Only the first width=" anywhere in the file counts, in any case. For example, width="750"
+	    // or WIDTH="750" gives 750, while width="100%" fails to parse and gives -1.
+	    int loPos = loStrHtml.IndexOf("width=\"", StringComparison.OrdinalIgnoreCase);
       if (loPos == -1) {
         // El reporte no tiene definido el ancho, por lo que el ancho determinado es -1
 	      AnchoReporte = -1; 
@@ -93,6 +109,11 @@
       }
 	    loStrHtml = loStrHtml.Substring(loPos + 7); //el 7 es el largo de la expresión: width="
 	    loPos = loStrHtml.IndexOf("\"", StringComparison.Ordinal);
+	    if (loPos == -1) {
+	      // A width value whose closing quote never appears cannot be read, so the width is -1.
+	      AnchoReporte = -1;
+	      return;
+	    }
 	    loStrHtml = loStrHtml.Substring(0, loPos);
       try {
 	      AnchoReporte = int.Parse(loStrHtml);
